The task map sort test puts its mocked devices into the test device manager's static table and only empties that table in its last statement. If an assertion or the sort itself fails first, those devices stay behind for whatever test runs next. When the test passes, it empties the whole table, including devices it never put there. The test should always leave the shared table as it found it, pass or fail, taking out its own devices and nothing else. That behaviour should itself be checked. What is asserted about the sort order must stay as it is.

The test registers two mocked devices in TestDeviceManager.Devices, one with module type 101 and one with 49, both as ConnectorRole.Child. It runs the sort, makes its assertions, and then calls TestDeviceManager.Devices.Clear() as its very last statement. The comment there states the intent plainly: the table is static, so it is emptied to keep these devices out of later tests. The intent is right, but the placement defeats it in exactly the situation where it matters.

A failing xUnit assertion throws, and so does a failing cast or an exception from inside the sort. Any of these leaves the method before Clear() is reached. Suppose the sort stops working and the adapter's list still reads 2/0, 1/8, 1/0. The first Assert.Equal throws, and the table keeps both the adapter's and the other device's entries for the rest of the process. A later test that counts or walks the devices could then fail for a reason that has nothing to do with it, and the real failure gets harder to find.

The second half of the problem shows when everything passes. Clear() doesn't take out the two devices this test added; it takes out everything. If the table holds one entry from elsewhere before the test starts, it holds three during the test and none afterwards. That foreign entry is lost without a word. xUnit runs test classes in parallel by default, so another class using the same static table could lose its device in mid-test; whether this project turns that off still has to be checked, but the test shouldn't depend on it.

The smallest cure would be a try/finally around the body with the Clear() in the finally block. That settles the failure case but not the second one, since it would still wipe entries belonging to others. Putting two Remove calls in the finally block would settle both, yet every further test in this class would have to repeat the same block and remember each guid it used. The next person to add a case would probably forget one.

xUnit already offers the right hook. It creates a fresh instance of the test class for each test and calls Dispose on it after the test has run, whether or not the test threw. So I let CipTaskMapSortTests implement IDisposable and keep an instance list of the guids that this test has added. Dispose walks the list and removes each guid from the table. Because the list belongs to the instance, one test can't clean up on behalf of another.

For that list to be reliable, adding a device and remembering its guid have to be one step. I add a small AddDevice helper next to Device. It takes the same module type and role, makes the guid, notes it, stores the mocked device under it and returns the guid. The guid goes into the list before the table is touched, so there is no moment when a device sits in the table without being noted. Should building the mock throw after that, Dispose merely asks to remove a key that isn't there, which a dictionary answers with false and not with an exception.

With this, the two examples come out differently. In the failing case, where the adapter's list still reads 2/0, 1/8, 1/0, the assertion throws as before and is reported as before, but Dispose then removes both guids and a table that was empty is empty again. In the passing case with one foreign entry beforehand, the table goes from one to three and back to one, and the foreign entry is still there.

The sort test keeps its meaning. The devices are still registered after CreateSystemInstances, so nothing changes if creating the device manager happens to touch the table. The module types and roles stay 101 and 49 with ConnectorRole.Child, and the guids still feed Provider in the same way. Both order assertions stay word for word. The only things that leave the body are the Guid.NewGuid() calls, the direct writes to the table and the final Clear() with its comment, whose promise now belongs to Dispose.

The clean-up deserves a check of its own, because a leak is silent by nature. The new test adds one device through the running instance, which stands for an entry from elsewhere. It then creates a second instance in a using block, lets that one add a device and asserts that the device is in the table. After the block, the second instance's device must be gone and the first one must still be there. A return to Clear() would break the last assertion, and a Dispose that forgot its guids would break the one before. The first device is tracked by the running instance, so it goes away as well when that test ends.

One side effect is worth knowing. If some other test leaves devices in the table today, the Clear() here may have been hiding it, and that would no longer happen. I think that is the better outcome, since each test should answer for its own entries. The opening comment of the file also describes how the static dictionary is used, so it should say that the devices are taken out again.

@@ -3,7 +3,8 @@
  * mapping list of a device that has a child connector of module type 101 by parameter id and then
  * bit offset, while the list of a device with a type 49 connector keeps its order. Mocked
  * providers tie each mapping list to a device guid. The test device manager's static dictionary
- * ties that guid to a mocked device info whose connectors the sort can query.
+ * ties that guid to a mocked device info whose connectors the sort can query. Each test takes the
+ * devices it added out of that dictionary again when it ends, whether it passes or fails.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,14 @@
 
 namespace DeviceEditorCIP.Tests
 {
-   public class CipTaskMapSortTests
+   public class CipTaskMapSortTests : IDisposable
    {
+      /// <summary>
+      /// The guids this test has put into TestDeviceManager.Devices. xUnit creates a new instance
+      /// of the class for each test, so the list never holds the devices of another test.
+      /// </summary>
+      private readonly List<Guid> _addedDevices = new List<Guid>();
+
       /// <summary>
       /// Runs once, before the first test of the class, so these assemblies are loaded into the
       /// process before the component manager is asked for instances.
@@ -26,6 +33,18 @@
       {
          System.Reflection.Assembly.Load("Core");
          System.Reflection.Assembly.Load("PELTELOR.ElreVia.DeviceEditorCIP");
+      }
+
+      /// <summary>
+      /// Runs after each test, also after a failed one. The device table is static, so the devices
+      /// of this test are taken out to keep them away from later tests. Entries that were added
+      /// elsewhere stay.
+      /// </summary>
+      public void Dispose()
+      {
+         foreach (Guid guid in _addedDevices)
+            TestDeviceManager.Devices.Remove(guid);
+         _addedDevices.Clear();
       }
 
       /// <summary>
@@ -45,6 +64,18 @@
          info.Setup(i => i.FindConnectors(It.IsAny<int>(), It.IsAny<ConnectorRole?>())).Returns(new List<IConnector>());
          info.Setup(i => i.FindConnectors(nModuleType, role)).Returns(new List<IConnector> { Mock.Of<IConnector>() });
          return info.Object;
+      }
+
+      /// <summary>
+      /// Puts such a device into the device table under a new guid and returns the guid. The guid is
+      /// noted first, so that Dispose finds every device that reaches the table.
+      /// </summary>
+      private Guid AddDevice(int nModuleType, ConnectorRole role)
+      {
+         Guid guid = Guid.NewGuid();
+         _addedDevices.Add(guid);
+         TestDeviceManager.Devices[guid] = Device(nModuleType, role);
+         return guid;
       }
 
       /// <summary>
@@ -68,9 +99,8 @@
          // Creates the system instances, including the test host's device manager, that the sort
          // looks devices up through.
          ComponentManager.Singleton.CreateSystemInstances();
-         Guid adapter = Guid.NewGuid(), other = Guid.NewGuid();
-         TestDeviceManager.Devices[adapter] = Device(101, ConnectorRole.Child);   // a remote adapter's connector
-         TestDeviceManager.Devices[other] = Device(49, ConnectorRole.Child);
+         Guid adapter = AddDevice(101, ConnectorRole.Child);   // a remote adapter's connector
+         Guid other = AddDevice(49, ConnectorRole.Child);
          var taskMaps = new Dictionary<ITaskMappingInfo, List<ITaskMapping>> { [Provider(adapter)] = Mappings(), [Provider(other)] = Mappings() };
 
          var factory = (ISortTaskMapFactory)ComponentManager.Singleton.CreateInstance(new Guid("{E1004435-EF58-4458-96B9-1645EAE9D3DB}"));
@@ -82,9 +112,25 @@
          List<ITaskMapping>[] lists = taskMaps.Values.ToArray();
          Assert.Equal(new[] { "1/0", "1/8", "2/0" }, lists[0].Select(m => m.ParameterId + "/" + m.ParameterBitOffset));
          Assert.Equal(new[] { "2/0", "1/8", "1/0" }, lists[1].Select(m => m.ParameterId + "/" + m.ParameterBitOffset));
-         // The device table is static, so it is emptied here to keep these devices out of later
-         // tests.
-         TestDeviceManager.Devices.Clear();
+      }
+
+      /// <summary>
+      /// A test that ends takes its own devices out of the static table and leaves all others in it.
+      /// </summary>
+      [Fact]
+      public void DisposeRemovesOnlyTheDevicesOfItsOwnTest()
+      {
+         // Stands for a device from elsewhere; this instance removes it when the test ends.
+         Guid foreign = AddDevice(49, ConnectorRole.Child);
+         Guid own;
+         using (var ended = new CipTaskMapSortTests())
+         {
+            own = ended.AddDevice(101, ConnectorRole.Child);
+            Assert.True(TestDeviceManager.Devices.ContainsKey(own));
+         }
+
+         Assert.False(TestDeviceManager.Devices.ContainsKey(own));
+         Assert.True(TestDeviceManager.Devices.ContainsKey(foreign));
       }
    }
 }
